The code that registers the per-row counters for this printer spells out every row by hand in both layouts, repeating the same table OID dozens of times. In the longer layout each row also copies Total into Mono and immediately overwrites it, which suggests a fallback that does not exist. A wrong digit in one of these strings would silently report the wrong tray. Make the row-to-tray mapping of each layout readable at a glance, with the column reading stated only once. Both layouts must keep registering the same counters, in the same order, with the same values.

LoadCountersList registers one counter per table row, and the two layouts do it in separate branches. In each branch a row is a small block: a new Counter, a read of column .6 into Total, a read of column .7 into Mono, a read of column .8 into Color, and a call to Statistic.AddCounter. The longer layout has ten such blocks plus a summed one, the shorter layout has seven plus a summed one. The only information that differs between blocks is the CounterType and the last arc, or the last two arcs for the sums.

That information is the real content of the method, and it is buried. To learn that the shorter layout reports row 5 as Bandeja08 I have to pick the final digit out of a long OID and compare it with the CounterType above. There are sixty-three of these strings across the two branches, and they are nearly identical. If one of them ended in .5 where .6 was meant, nothing would fail to compile and the counter would still be registered, just with another row's figure in one column.

The longer layout carries a second awkwardness. Every block assigns counter.Mono from counter.Total, and the next read assigns counter.Mono again from column .7. The first assignment never survives. A reader may reasonably take it for a fallback used when column .7 gives nothing, but there is no condition around it, so it is dead. The shorter layout does not have it, which makes the two branches look as if they treat Mono differently when they do not.

I want one private method that takes the CounterType and the row, builds the counter, reads the three columns and registers it. The branches then become a list of calls in which the type and the row stand side by side. The table root is written once, as a constant local to that method, because nothing else that I am rewriting needs it.

The summed OtrosTamaños counters need a second row. An optional extra row on the same method covers them: 11 and 12 in the longer layout, 8 and 9 in the shorter one. A separate method for the sums would repeat the column numbers, and keeping those strings together is the point of the work. An open-ended list of rows would be more general than either layout asks for, since no counter here combines more than two.

I considered going further and holding each layout as an array of counter types walked by a loop. The longer layout would suit that, because row n goes to tray n. The shorter one would suit it less: it starts at Bandeja3, passes over Bandeja07, and its meaning would hang on array position plus an offset. Explicit calls show the gap directly and leave the existing comments beside the rows they describe, so I prefer them.

Take row 2 in the longer layout, with replies of 500 in column .6, 480 in column .7 and 20 in column .8. Today Total becomes 500, Mono becomes 500 and then 480, and Color becomes 20. With the shared method Total is 500, Mono is 480 at once and Color is 20. The registered Bandeja2 counter carries the same three figures.

For the sums, take the shorter layout with Total replies of 12 and 3, Mono replies of 9 and 2, and Color replies of 3 and 1 for rows 8 and 9. The present lines give 15, 11 and 4. The new method assigns 12, 9 and 3 from row 8, then adds 3, 2 and 1 from row 9, and arrives at 15, 11 and 4 as well. The first row is always assigned before the extra row is added, so the ordering hazard that the present comments warn about is settled in one place.

One thing does shift slightly, and I accept it: the order of the six reads behind a summed counter. The longer layout currently reads both Totals, then Mono and Color of row 11, then Mono and Color of row 12. The shorter one goes column by column. The two already disagree with each other, so no single method can match both. Reading all of the first row and then all of the second row issues the same six queries and yields the same sums. For single rows the order stays column .6, .7, .8.

The order in which counters are registered must not change, since the summary on LoadCountersList states it and something downstream probably relies on it. Each call registers its counter before returning, so writing the calls in the present block order preserves the sequence. The earlier totals keep using the local counter variable as they do now. The row method creates its own Counter every time, so it cannot touch one that has already been handed over.

I build the OIDs with string interpolation, so the query receives the same text as the literals hold today, for example one ending in .6.1.10 for the Total of row 10. I keep the plain assignment and the += forms on Total, Mono and Color as they stand, and do not route the replies through a typed helper of my own. That way I assume nothing about the return type of GetResponseInt32 or the types of those members beyond what the present statements already require.

Failed reads also deserve a thought. Whatever GetResponseInt32 gives for a row that does not answer is assigned or added exactly as it is now. If it throws, the counter under construction is not registered, which is also the case today because AddCounter comes after all the reads. Removing the Mono copy cannot alter this: the half-filled counter that held it is never passed to Statistic.

Some comments have to follow the code. The remark that Mono in the shorter layout is read without first copying Total loses its contrast and goes. The notes about keeping each assignment ahead of its += belong with the shared method now. The summary on LoadCountersList should say that the reused local variable concerns the totals and that rows are handled separately. The class is created elsewhere in the program with just a PrinterDevice, and since the new method is private, that use is unaffected.

A test should pin the mapping for both layouts: which CounterType receives which row, that Bandeja07 gets nothing in the shorter layout, that eleven and eight row counters are registered respectively, and that the sums come out per column. Giving every cell a distinct value would expose any swapped row or column. SnmpHelper and Statistic are called statically here, so a test probably needs a simulated SNMP agent; that still has to be checked. Failing that, comparing each call's type and row with the block it replaces is short work, because both now fit on one line.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Counters reach Statistic in the order they are built. Each group starts from a new
-        /// Counter, so reusing the local variable never alters a counter already registered.
+        /// Counters reach Statistic in the order they are built. Each total starts from a new
+        /// Counter, so reusing the local variable never alters a counter already registered. The
+        /// counters read from table rows are built and registered by AddRowCounter.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -85,196 +86,90 @@
                 //Fotocopias - Monocromo
 
                 //Bandeja 01
-                counter = new Counter(CounterType.Bandeja1);
                 // In this layout the last arc n maps to Bandeja n. Column .6 feeds Total, column
                 // .7 feeds Mono and column .8 feeds Color.
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
-                counter.Mono = counter.Total;
-                // Mono ends up holding the column .7 reading, read independently of the column .6
-                // Total.
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice);
-
-                Statistic.AddCounter(printerDevice, counter);
+                AddRowCounter(CounterType.Bandeja1, 1);
 
                 //Bandeja 02
-                counter = new Counter(CounterType.Bandeja2);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice);
-
-                Statistic.AddCounter(printerDevice, counter);
+                AddRowCounter(CounterType.Bandeja2, 2);
 
                 //Bandeja 03
-                counter = new Counter(CounterType.Bandeja3);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice);
-                Statistic.AddCounter(printerDevice, counter);
+                AddRowCounter(CounterType.Bandeja3, 3);
 
                 //Bandeja 04
-                counter = new Counter(CounterType.Bandeja4);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice);
-
-                Statistic.AddCounter(printerDevice, counter);
+                AddRowCounter(CounterType.Bandeja4, 4);
 
                 //Bandeja 05
-                counter = new Counter(CounterType.Bandeja05);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
-
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice);
-
-                Statistic.AddCounter(printerDevice, counter);
-
-
-                counter = new Counter(CounterType.Bandeja06);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
-
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice);
-
-                Statistic.AddCounter(printerDevice, counter);
+                AddRowCounter(CounterType.Bandeja05, 5);
+                AddRowCounter(CounterType.Bandeja06, 6);
 
                 //**NUEVA BANDEJA**//
-                counter = new Counter(CounterType.Bandeja07);
                 // Rows 7 to 10 follow the same pattern, with only the CounterType and the final
                 // arc changing.
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice);
+                AddRowCounter(CounterType.Bandeja07, 7);
+                AddRowCounter(CounterType.Bandeja08, 8);
+                AddRowCounter(CounterType.Bandeja09, 9);
+                AddRowCounter(CounterType.Bandeja10, 10);
 
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice);
-
-                Statistic.AddCounter(printerDevice, counter);
-
-                counter = new Counter(CounterType.Bandeja08);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
-
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
-
-                Statistic.AddCounter(printerDevice, counter);
-
-                counter = new Counter(CounterType.Bandeja09);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
-
-                Statistic.AddCounter(printerDevice, counter);
-
-                counter = new Counter(CounterType.Bandeja10);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", printerDevice);
-
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", printerDevice);
-
-                Statistic.AddCounter(printerDevice, counter);
-
-                counter = new Counter(CounterType.OtrosTamaños);
                 // Rows 11 and 12 are summed per column. With Total 100 and 20, Mono 70 and 15, and
                 // Color 30 and 5, OtrosTamaños gets Total 120, Mono 85 and Color 35.
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice);
-                counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", printerDevice);
-                counter.Mono = counter.Total;
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", printerDevice);
-                // These += lines depend on the row 11 assignments above them. Putting them first
-                // would let the plain assignments discard the row 12 part.
-                counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", printerDevice);
-                counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", printerDevice);
-
                 // The numeric branch registers eleven counters: ten single rows plus the summed
                 // OtrosTamaños.
-                Statistic.AddCounter(printerDevice, counter);
+                AddRowCounter(CounterType.OtrosTamaños, 11, 12);
             }
             else
             {
                 //Fotocopias - Monocromo
                 //Bandeja 03
-                counter = new Counter(CounterType.Bandeja3);
                 // In this layout row 1 is reported as Bandeja3, row 2 as Bandeja4, and so on.
-                // Bandeja1 and Bandeja2 receive no counter in this branch. Mono is read directly
-                // from column .7 without first copying Total.
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice);
-
-                Statistic.AddCounter(printerDevice, counter);
+                // Bandeja1 and Bandeja2 receive no counter in this branch.
+                AddRowCounter(CounterType.Bandeja3, 1);
 
                 //Bandeja 04
-                counter = new Counter(CounterType.Bandeja4);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice);
-
-                Statistic.AddCounter(printerDevice, counter);
+                AddRowCounter(CounterType.Bandeja4, 2);
 
                 //Bandeja 05
-                counter = new Counter(CounterType.Bandeja05);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice);
-
-                Statistic.AddCounter(printerDevice, counter);
+                AddRowCounter(CounterType.Bandeja05, 3);
 
                 //Bandeja 06
-                counter = new Counter(CounterType.Bandeja06);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice);
-
-                Statistic.AddCounter(printerDevice, counter);
+                AddRowCounter(CounterType.Bandeja06, 4);
 
                 // The mapping passes over Bandeja07. Row 5 goes to Bandeja08, row 6 to Bandeja09
                 // and row 7 to Bandeja10.
-                counter = new Counter(CounterType.Bandeja08);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice);
+                AddRowCounter(CounterType.Bandeja08, 5);
+                AddRowCounter(CounterType.Bandeja09, 6);
+                AddRowCounter(CounterType.Bandeja10, 7);
 
-                Statistic.AddCounter(printerDevice, counter);
-
-                counter = new Counter(CounterType.Bandeja09);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice);
-
-                Statistic.AddCounter(printerDevice, counter);
-
-                counter = new Counter(CounterType.Bandeja10);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice);
-
-                Statistic.AddCounter(printerDevice, counter);
-
-                counter = new Counter(CounterType.OtrosTamaños);
                 // Here OtrosTamaños sums rows 8 and 9 instead of 11 and 12. For example, Total 12
-                // and 3 gives 15, Mono 9 and 2 gives 11, and Color 3 and 1 gives 4. In each column
-                // the plain assignment for row 8 has to stay before the += for row 9.
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
-                counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-                counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
-                counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
-
+                // and 3 gives 15, Mono 9 and 2 gives 11, and Color 3 and 1 gives 4.
                 // The else branch registers eight counters, against eleven in the numeric branch.
                 // Both branches follow the six totals already added before the probe.
-                Statistic.AddCounter(printerDevice, counter);
+                AddRowCounter(CounterType.OtrosTamaños, 8, 9);
             }
+        }
+
+        /// <summary>
+        /// Builds one counter from a table row and registers it with Statistic. When extraRow is
+        /// given, its three columns are added to those of the first row.
+        /// </summary>
+        private void AddRowCounter(CounterType counterType, int row, int? extraRow = null)
+        {
+            const string oidTable = ".1.3.6.1.4.1.1347.42.2.1.1.1";
+
+            Counter counter = new Counter(counterType);
+            counter.Total = SnmpHelper.GetResponseInt32($"{oidTable}.6.1.{row}", printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32($"{oidTable}.7.1.{row}", printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32($"{oidTable}.8.1.{row}", printerDevice);
+
+            // The += lines depend on the plain assignments above, so they have to stay after them.
+            if (extraRow.HasValue)
+            {
+                counter.Total += SnmpHelper.GetResponseInt32($"{oidTable}.6.1.{extraRow.Value}", printerDevice);
+                counter.Mono += SnmpHelper.GetResponseInt32($"{oidTable}.7.1.{extraRow.Value}", printerDevice);
+                counter.Color += SnmpHelper.GetResponseInt32($"{oidTable}.8.1.{extraRow.Value}", printerDevice);
+            }
+
+            Statistic.AddCounter(printerDevice, counter);
         }
     }
 }
